The start-up tests only partly pin down how saved sound levels travel through the preferences file. The first test checks the volumes after a restart but never the stored lines. Nothing starts a session from a hand-written file holding middle values, or checks that the menu steps on from a loaded level. The clamping test checks each level against only one bound, skips the Music line written back and skips the narration source. Please make it easy to start from a given preferences file and cover these cases.

The tests that touch saved levels take two routes today. StartShowsTitleWithMusicAndAppliesSavedLevels changes the levels through the menu, quits, and starts a second Played on the same PrefsFile. It then checks the bus volumes, the narration source volume and the playlist volume. SavedLevelsOutOfRangeAreClampedAtStart writes a temporary file by hand with Path.Combine, a Guid and File.WriteAllLines. It starts a Played on that file and checks the clamped volumes and two of the rewritten lines.

This leaves a gap around the stored format. The first test never looks at the file, so a save that stored the wrong number would still pass, as long as the reload turned it back into the same volume. MenuLevelsStopAtBothEndsAndAreAppliedAndSaved does read the file, but only for the value 1 after climbing back from 0. The pairing of a stored integer with a volume in tenths is only checked at 1 and at the ends of the range. No test starts from a file with arbitrary middle values. So nothing shows that "Sfx=3" really becomes 0.3. Nothing shows either that the menu then steps from 3 rather than from the default.

The clamping test has holes of its own. It writes "Sfx=15", "SfxNarration=-4" and "Music=11". That tests Sfx and Music only above the range and SfxNarration only below it. It asserts that "Sfx=10" and "SfxNarration=0" are written back, but not "Music=10". It also skips the narration AudioSource, although the first test shows that source following the SfxNarration level.

The small feature I want is a helper that makes a fresh preferences file from given lines. It goes next to the other helpers near the top, beside Count and Quit. It builds the same kind of path in the temp folder as the clamping test does today, with a prefix that is no longer clamp-specific, and returns it. Each new case then fits in one line, and the clamping test loses its two setup lines. I prefer this over a prefsFile parameter on Started. Every case here only needs the title screen and the menu, not a running game. Started also taps through character selection, which would add output these checks do not care about.

With the helper, four places change. In the first test, after first.Session.Quit(), I read the file back. The taps there press SoundLeftPressed once, SoundNarrationLeft twice and MusicLeftPressed three times, starting from the top. So the file must hold "Sfx=9", "SfxNarration=8" and "Music=7", in step with the 0.9, 0.8 and 0.7 that test already asserts after the reload. The clamping test now uses the helper. It also asserts that the narration source volume is 0, in step with the bus, and that "Music=10" is written back like the other two.

A new case after the menu levels test starts from "Sfx=3", "SfxNarration=7" and "Music=5". Under the current mapping that gives a Sfx bus of 0.3, a SfxNarration bus of 0.7, a narration source volume of 0.7 and a playlist volume of 0.5. Then I open the menu and step each level once. SoundRightPressed should report "bus Sfx: 0.4", SoundNarrationLeft "volume narrationSource: 0.6" and MusicRightPressed "playlist volume: 0.6". The file should then hold "Sfx=4", "SfxNarration=6" and "Music=6". If the menu started from its default of 10 instead of the loaded level, the first tap would report 1 and the case would fail. That is the point of stepping rather than just reading the volumes. These output formats are the ones MenuLevelsStopAtBothEndsAndAreAppliedAndSaved already matches, for example "bus Sfx: 0.9" and "volume narrationSource: 0.9".

The last new case mirrors the clamping test with the bounds reversed. It uses "Sfx=-1", "SfxNarration=12" and "Music=-20". Under the clamping shown by the existing test, that gives bus Sfx 0, bus SfxNarration 1, a narration source volume of 1 and a playlist volume of 0. The written-back lines are "Sfx=0", "SfxNarration=10" and "Music=0". Between the two clamping cases, each level is then checked against both ends of its range. The -1 case checks the value just past the lower bound. That is where a comparison using a strict inequality in the wrong direction would show.

On edge cases, each file gets its own Guid, so cases cannot share a file even if they run in parallel with each other. The assertions use Contains on the lines of the file, as the current ones do. So they do not depend on line order, or on other keys such as difficulty being written to the same file. For volumes I keep the three-digit precision the neighbouring tests use wherever the value is not an exact 0 or 1. For 0 and 1 the exact comparison matches the existing clamping asserts.

No existing assertion is removed or loosened. The clamping test keeps every check it had and only gains more. The first test gains three file checks after its quit and keeps its reload checks.

The production behaviour these cases rely on, namely rewriting clamped values at start and seeding the menu from stored levels, is probably in the menu overlay and the Played setup. The first half is already shown by the existing clamping test. The second half is what the middle-values case is there to pin down.

@@ -12,6 +12,14 @@
     const string Wait = "";
 
     static string Quit { get { return Localization.Get("MO_Quit"); } }
+
+    /// <summary>A fresh preferences file holding the given lines.</summary>
+    static string Prefs(params string[] lines)
+    {
+        var file = Path.Combine(Path.GetTempPath(), "zombieslam-test-prefs-" + System.Guid.NewGuid() + ".prefs");
+        File.WriteAllLines(file, lines);
+        return file;
+    }
 
     /// <summary>A game of Ally and Barbara, on the location introduction.</summary>
     static Played Started()
@@ -31,6 +39,10 @@
         first.Tap("CommonOverlay MenuButtonPressed", "MenuOverlay SoundLeftPressed", "MenuOverlay SoundNarrationLeft",
             "MenuOverlay SoundNarrationLeft", "MenuOverlay MusicLeftPressed", "MenuOverlay MusicLeftPressed", "MenuOverlay MusicLeftPressed", "visualToggle");
         first.Session.Quit();
+        var saved = File.ReadAllLines(first.PrefsFile);
+        Assert.Contains("Sfx=9", saved);
+        Assert.Contains("SfxNarration=8", saved);
+        Assert.Contains("Music=7", saved);
 
         var p = new Played(prefsFile: first.PrefsFile);
         Assert.Equal(0.9f, MasterAudio.GetBusVolume("Sfx"), 3);
@@ -152,6 +164,24 @@
     }
 
     [Fact]
+    public void SavedLevelsInRangeAreAppliedAndTheMenuStepsOnFromThem()
+    {
+        var file = Prefs("Sfx=3", "SfxNarration=7", "Music=5");
+        var p = new Played(prefsFile: file);
+        Assert.Equal(0.3f, MasterAudio.GetBusVolume("Sfx"), 3);
+        Assert.Equal(0.7f, MasterAudio.GetBusVolume("SfxNarration"), 3);
+        Assert.Equal(0.7f, Played.Field<AudioSource>(p.View.menuOverlay, "narrationSource").volume, 3);
+        Assert.Equal(0.5f, MasterAudio.PlaylistMasterVolume, 3);
+        p.Tap("CommonOverlay MenuButtonPressed");
+        Assert.Contains("bus Sfx: 0.4", p.Tap("MenuOverlay SoundRightPressed"));
+        Assert.Contains("volume narrationSource: 0.6", p.Tap("MenuOverlay SoundNarrationLeft"));
+        Assert.Contains("playlist volume: 0.6", p.Tap("MenuOverlay MusicRightPressed"));
+        Assert.Contains("Sfx=4", File.ReadAllLines(file));
+        Assert.Contains("SfxNarration=6", File.ReadAllLines(file));
+        Assert.Contains("Music=6", File.ReadAllLines(file));
+    }
+
+    [Fact]
     public void MenuQuitAsksThenCancelReturnsToMenuAndConfirmEndsTheGame()
     {
         var p = Started();
@@ -272,13 +302,28 @@
     [Fact]
     public void SavedLevelsOutOfRangeAreClampedAtStart()
     {
-        var file = Path.Combine(Path.GetTempPath(), "zombieslam-test-clamp-" + System.Guid.NewGuid() + ".prefs");
-        File.WriteAllLines(file, new[] { "Sfx=15", "SfxNarration=-4", "Music=11" });
+        var file = Prefs("Sfx=15", "SfxNarration=-4", "Music=11");
         var p = new Played(prefsFile: file);
         Assert.Equal(1f, MasterAudio.GetBusVolume("Sfx"));
         Assert.Equal(0f, MasterAudio.GetBusVolume("SfxNarration"));
+        Assert.Equal(0f, Played.Field<AudioSource>(p.View.menuOverlay, "narrationSource").volume);
         Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
         Assert.Contains("Sfx=10", File.ReadAllLines(file));
         Assert.Contains("SfxNarration=0", File.ReadAllLines(file));
+        Assert.Contains("Music=10", File.ReadAllLines(file));
+    }
+
+    [Fact]
+    public void SavedLevelsOutOfRangeAreClampedAtTheOtherEndsToo()
+    {
+        var file = Prefs("Sfx=-1", "SfxNarration=12", "Music=-20");
+        var p = new Played(prefsFile: file);
+        Assert.Equal(0f, MasterAudio.GetBusVolume("Sfx"));
+        Assert.Equal(1f, MasterAudio.GetBusVolume("SfxNarration"));
+        Assert.Equal(1f, Played.Field<AudioSource>(p.View.menuOverlay, "narrationSource").volume);
+        Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
+        Assert.Contains("Sfx=0", File.ReadAllLines(file));
+        Assert.Contains("SfxNarration=10", File.ReadAllLines(file));
+        Assert.Contains("Music=0", File.ReadAllLines(file));
     }
 }
